The appliance deployment tests only ever call verify after a deploy has gone through, and only ever expect it to answer yes. A verify endpoint that said yes to everything would pass all of them. We want the tests to show that verify also answers no: before anything is deployed, after a deploy is refused, and when another target's certificate has taken over the same appliance. A refused deploy should also be shown to leave the served certificate alone, with run counts checked throughout. Otherwise a broken verify would go unnoticed.

Verify exists to tell an operator whether the certificate bound to a target is the one the appliance really serves. The helper that exercises it, VerifyAsync, posts to the verify endpoint, asserts that the ok flag is true, and then compares the number of recorded runs with the expected one. It has no way to expect a false answer, so every use of it can only confirm the good case.

That makes the assertion weaker than it looks. Suppose the endpoint regresses so that it returns ok as true whenever the TLS port answers, without comparing certificates. The present check, Assert.True on the ok flag, passes for that response each time. The run count passes too, because it comes from a different endpoint and says nothing about which certificate is on the wire.

The autologon manager test comes closest to a negative case. It creates a target with a wrong token, sees "(401)" in the error message, then puts the right token in place and deploys again. Between the refusal and the correction there is a moment when the manager cannot be serving the bound certificate, and nothing asks verify about it. That is the cheapest place to gain a real negative check, because all the setup is already there.

The first thing I need is a verify helper that can expect failure. DeployAsync is already called with succeeds: false for the refused deploy, so I give VerifyAsync a parameter of the same name, defaulting to true. Existing calls keep their meaning, and a reader who knows one helper knows the other. I compare the flag with succeeds inside Assert.True rather than use Assert.Equal, because that keeps the whole response as the failure message.

With values: for a response with ok true and a call that passes succeeds: false, the new expression compares true with false and the assertion fails, printing the response. The present helper accepts that same response. For a response with ok false before any deploy, the new comparison is false against false and the test goes on to the run count, whereas the present helper could only fail there.

Next come the moments inside the single-target tests. In the test that deploys twice and in the firewall test, I ask verify right after the target is created, expecting failure and runs: 0. In the autologon test I ask it after the refused deploy, expecting failure and runs: 1. The later expectations of 2, 1 and 2 runs stay as they are, so they now also show that a failed verify leaves no trace in the history.

These cases still leave one hole. An endpoint that simply remembered whether the target's last deploy succeeded would pass them all: no deploy gives no, a refused deploy gives no, a good deploy gives yes. To catch that, the served certificate has to change without the target itself doing anything. Two targets pointing at one appliance, each bound to its own certificate, do exactly that.

So I add a test where both targets use the same manager and the same token. After the first deploys, it verifies with one run while the second fails with none. After the second deploys, the answers swap, and the first now fails although its only deploy succeeded. Deploying the first again swaps them back, with two runs against one. The separate counts also show that each history belongs to its own target.

A further test covers the refusal from the other side. One target with the right token has its certificate in place, and another with a wrong token is refused. The first must still verify with one run, which shows that the refused attempt does not disturb what is being served. The refused target must fail with one run of its own. Once its token is corrected it takes over with two runs, and the first stops verifying.

I use the autologon manager for both shared-appliance tests rather than repeat them for every appliance. Its configuration carries no certificate name or interface binding, only host, port, token and the TLS switch, so nothing but the certificate and the token can explain a difference. Whether the other appliances' servers accept a second, different certificate over the first would have to be checked, and it is not what these tests are about.

Three tests now need the same configuration shape, so I move it into AutologonConfig, which takes the running server and the token. The existing local Config function delegates to it, and the serialized properties are the same as before. CreateTargetAsync gains an optional suffix for the certificate's host name, empty by default. Saving two certificates under one name may well be fine, but distinct names make the targets easy to tell apart and avoid leaning on that.

Two things rest on code outside these tests. The negative checks assume that verify reports a mismatch in the body with ok set to false, as the test-connection endpoint does for wrong credentials, and not with an error status; that still has to be checked for a target that has never been deployed. They also assume that verify depends on the served certificate rather than on the stored token, which the comment above the helper supports.

The comments have to follow. The file header says each test checks a wrong and then a right credential and ends with a single verification, which does not describe the shared-appliance tests, so I rewrite that part. The note in VerifyAsync argues from two deploys and a verify; the stronger evidence is now a verify before any deploy that leaves zero runs, and I say that instead.

@@ -1,9 +1,10 @@
 /*
  * Drives the deployment-target endpoints through the KestrelServer fixture shared with
  * DeploymentJobTests, against Python appliance servers started one per test on a free loopback
- * port. Each test first checks the connection with a wrong and then a right credential. It then
- * creates a target bound to a newly saved public certificate, deploys to it and verifies it.
- * Finally it counts the runs recorded for that target.
+ * port. The test for each appliance checks the connection, creates a target bound to a newly saved
+ * public certificate and deploys to it. Verify must fail while that certificate is not yet served
+ * and pass once it is; the runs recorded for the target are counted each time. Two more tests
+ * point two targets at one appliance, where verify must follow the certificate really served.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -45,6 +46,8 @@
         // The target is deployed twice: the first run's notes must contain "Assignment confirmed"
         // and the second run's notes "Replaced the existing copy".
         var id = await CreateTargetAsync(client, "IvantiConnectSecure", Config("Ivanti-Passw0rd"));
+        // Nothing is deployed yet, so verify must not find the bound certificate.
+        await VerifyAsync(client, id, runs: 0, succeeds: false);
         // The second run finds its own copy bound to the external port: it releases and replaces it.
         foreach (var note in new[] { "Assignment confirmed", "Replaced the existing copy" })
             Assert.Contains(note, (await DeployAsync(client, id)).GetProperty("results")[0].GetProperty("notes").GetString());
@@ -68,6 +71,8 @@
         var id = await CreateTargetAsync(client, "SophosXg", Config("Sophos-Passw0rd"));
         // Reading the target back shows the type name under which it was stored.
         Assert.Equal("SophosFirewall", (await Json(await client.GetAsync($"/bff/deployment-targets/{id}"))).GetProperty("type").GetString());
+        // Until the deploy below, the console does not serve the bound certificate.
+        await VerifyAsync(client, id, runs: 0, succeeds: false);
         Assert.Contains("Applied to the WebAdmin console", (await DeployAsync(client, id)).GetProperty("results")[0].GetProperty("notes").GetString());
         await VerifyAsync(client, id, runs: 1);
     }
@@ -77,19 +82,67 @@
     {
         var client = await _server.Client;
         using var manager = StartAppliance("autologon-manager", "Admin-Token-1");
-        string Config(string token) => JsonSerializer.Serialize(new { host = "127.0.0.1", port = manager.Port, encryptedAdminToken = token, skipTlsVerification = true });
+        string Config(string token) => AutologonConfig(manager, token);
 
         Assert.True(await TestConnectionAsync(client, "SyvanexAutologonManager", Config("Admin-Token-1")));
         // The target is created with a wrong token on purpose, so the first deploy meets a 401
         // from the manager server.
         var id = await CreateTargetAsync(client, "SyvanexAutologonManager", Config("wrong"));
         Assert.Contains("(401)", (await DeployAsync(client, id, succeeds: false)).GetProperty("results")[0].GetProperty("errorMessage").GetString());
+        // The refused deploy put nothing in place: it counts as a run, but verify must fail.
+        await VerifyAsync(client, id, runs: 1, succeeds: false);
         // PUT replaces the configuration with the right token before the second deploy.
         await Json(await client.PutAsJsonAsync($"/bff/deployment-targets/{id}", new { configJson = Config("Admin-Token-1") }));
         Assert.Contains("new certificate is being served", (await DeployAsync(client, id)).GetProperty("results")[0].GetProperty("notes").GetString());
         // The failed deploy is recorded as a run too, so one failure plus one success gives runs:
         // 2.
         await VerifyAsync(client, id, runs: 2);
+    }
+
+    [Fact]
+    public async Task Autologon_manager_verify_follows_the_certificate_between_two_targets()
+    {
+        var client = await _server.Client;
+        using var manager = StartAppliance("autologon-manager", "Admin-Token-1");
+        // Both targets name the same manager and differ only in the certificate bound to them.
+        var config = AutologonConfig(manager, "Admin-Token-1");
+        var first = await CreateTargetAsync(client, "SyvanexAutologonManager", config, "-first");
+        var second = await CreateTargetAsync(client, "SyvanexAutologonManager", config, "-second");
+
+        await DeployAsync(client, first);
+        await VerifyAsync(client, first, runs: 1);
+        await VerifyAsync(client, second, runs: 0, succeeds: false);
+
+        // The first target's only deploy succeeded, yet its certificate is no longer served.
+        await DeployAsync(client, second);
+        await VerifyAsync(client, second, runs: 1);
+        await VerifyAsync(client, first, runs: 1, succeeds: false);
+
+        // Deploying the first target again takes the manager back.
+        await DeployAsync(client, first);
+        await VerifyAsync(client, first, runs: 2);
+        await VerifyAsync(client, second, runs: 1, succeeds: false);
+    }
+
+    [Fact]
+    public async Task Autologon_manager_keeps_the_served_certificate_when_a_deploy_is_refused()
+    {
+        var client = await _server.Client;
+        using var manager = StartAppliance("autologon-manager", "Admin-Token-1");
+        var current = await CreateTargetAsync(client, "SyvanexAutologonManager", AutologonConfig(manager, "Admin-Token-1"), "-current");
+        var refused = await CreateTargetAsync(client, "SyvanexAutologonManager", AutologonConfig(manager, "wrong"), "-refused");
+
+        await DeployAsync(client, current);
+        Assert.Contains("(401)", (await DeployAsync(client, refused, succeeds: false)).GetProperty("results")[0].GetProperty("errorMessage").GetString());
+        // The refusal must leave the certificate already in place alone.
+        await VerifyAsync(client, current, runs: 1);
+        await VerifyAsync(client, refused, runs: 1, succeeds: false);
+
+        // With the right token the refused target takes over.
+        await Json(await client.PutAsJsonAsync($"/bff/deployment-targets/{refused}", new { configJson = AutologonConfig(manager, "Admin-Token-1") }));
+        await DeployAsync(client, refused);
+        await VerifyAsync(client, refused, runs: 2);
+        await VerifyAsync(client, current, runs: 1, succeeds: false);
     }
 
     static async Task<bool> TestConnectionAsync(HttpClient client, string type, string configJson)
@@ -99,20 +152,26 @@
         return result.GetProperty("ok").GetBoolean();
     }
 
-    // A target bound to a fresh public certificate.
-    async Task<Guid> CreateTargetAsync(HttpClient client, string type, string configJson) =>
+    // A target bound to a fresh public certificate; suffix sets apart the host names of several
+    // targets of one type.
+    async Task<Guid> CreateTargetAsync(HttpClient client, string type, string configJson, string suffix = "") =>
         await Shared.CreateTargetAsync(client, type, configJson,
-            await DeploymentJobTests.SavePublicCertificateAsync(_server.Services, $"{type.ToLowerInvariant()}.corp.test"));
+            await DeploymentJobTests.SavePublicCertificateAsync(_server.Services, $"{type.ToLowerInvariant()}{suffix}.corp.test"));
 
-    // Verify reads the served certificate off the stand-in's TLS port.
-    static async Task VerifyAsync(HttpClient client, Guid id, int runs)
+    // Verify reads the served certificate off the stand-in's TLS port. Pass succeeds: false where
+    // the target's own certificate is not the one being served.
+    static async Task VerifyAsync(HttpClient client, Guid id, int runs, bool succeeds = true)
     {
         var verify = await Json(await client.PostAsync($"/bff/deployment-targets/{id}/verify", null));
-        Assert.True(verify.GetProperty("ok").GetBoolean(), verify.ToString());
-        // runs counts the entries under deployment-runs/by-target. Verify does not add one, since
-        // the Ivanti test expects 2 after two deploys and a verify.
+        Assert.True(verify.GetProperty("ok").GetBoolean() == succeeds, verify.ToString());
+        // runs counts the entries under deployment-runs/by-target. Verify does not add one: a
+        // target verified before its first deploy still has 0.
         Assert.Equal(runs, (await Json(await client.GetAsync($"/bff/deployment-runs/by-target/{id}"))).GetArrayLength());
     }
+
+    // The autologon manager's configuration; for one running manager only the token varies.
+    static string AutologonConfig(StandIn manager, string token) =>
+        JsonSerializer.Serialize(new { host = "127.0.0.1", port = manager.Port, encryptedAdminToken = token, skipTlsVerification = true });
 
     /// <summary>An appliance stand-in (stubs/{folder}/server.py PORT …) on a free loopback port.</summary>
     static StandIn StartAppliance(string folder, params string[] args)
